When an update run stops after a file has already been downloaded, unpacked and verified, for example because placing it into the install folder fails, the unpacked copy stays in the temp folder. The next run ignores it and downloads and unpacks the whole file again. A verified leftover copy should be reused so interrupted updates do not fetch the same data twice.

Today DownloadOneAsync always begins with _downloader.DownloadAsync for entry.Url, whatever is already in the temp folder. It then unpacks into the plain path with File.Create and checks length and Sha256 before calling _fileSync.PlaceFile. Copies that fail a check are deleted, and the comment says so that the next run downloads them afresh. A copy that passes every check but never gets placed is not deleted. That happens when PlaceFile throws or the run is cancelled just before placing. That verified file sits at the same plain path the next run computes from TempName(entry), and it is thrown away by File.Create after a full download.

I want to check for that leftover first, inside the existing try block. If a file exists at plain, its length equals entry.Size and its Sha256 equals entry.Sha256, it is exactly what the manifest asks for, so I place it directly and skip the network and the unpacking. I do not trust the compressed leftover instead. It would still need unpacking, and CompressedSha256 is optional, so it cannot always be checked. The plain file is always checked against a mandatory hash. The check goes in a small private helper so the main flow stays readable. It sits inside the try so an antivirus block raised while hashing still goes through the existing IOException filter and becomes Blocked(...).

For edge cases, a partial plain file left by an interrupted unpack has the wrong length. The helper returns false without hashing it, and the normal path overwrites it with File.Create. A file of the right length but the wrong hash is deleted in the helper, so the next run does not hash it again, and the normal download proceeds. A stale compressed file next to a reused plain file is deleted after placing, just as the normal path deletes it. Progress needs care. Callers wrap an InlineProgress around the byte count, and when nothing is downloaded the overall total would fall short. So I report entry.Csize once. That is what the downloader reports in total for this file whether its reports are cumulative or deltas. Csize is passed to DownloadAsync as the expected size, so it is probably a long, but that still has to be checked.

A test should put a correct plain file at the temp path and assert that the downloader is never called and the file is placed. A second test should put a same-length file with a wrong hash there and assert that the downloader is called and the bad copy is replaced.

For example, take an entry with Size 1000 and a leftover plain file of 1000 bytes whose hash matches. The present code downloads Csize bytes, unpacks them, hashes again and places the result. The new code hashes once, reports Csize, places the file and returns. With a leftover of 400 bytes, both versions download and unpack as before.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Downloads entry.Url into the temp folder, checks the compressed hash when the manifest gives
-    /// one, unpacks it and checks size and hash before placing it. A copy that fails a check is
-    /// deleted so the next run downloads it afresh; an antivirus block becomes Blocked(...).
+    /// one, unpacks it and checks size and hash before placing it. An unpacked copy left in the temp
+    /// folder by an earlier run is placed directly when its size and hash match, without downloading.
+    /// A copy that fails a check is deleted so the next run downloads it afresh; an antivirus block
+    /// becomes Blocked(...).
     /// </summary>
     private async Task DownloadOneAsync(ManifestFileEntry entry, string temp, string installRoot, IProgress<long> progress, CancellationToken ct)
     {
@@ -21,6 +23,14 @@
         string plain = PathSecurity.GetSafeFullPath(temp, tempName);
         try
         {
+            if (await IsReusableAsync(entry, plain, ct))
+            {
+                progress.Report(entry.Csize);
+                _fileSync.PlaceFile(installRoot, entry.Path, plain);
+                File.Delete(compressed);
+                return;
+            }
+
             await _downloader.DownloadAsync(entry.Url, compressed, entry.Csize, progress, ct);
             if (entry.CompressedSha256 is not null && await _verifier.Sha256Async(compressed, ct) != entry.CompressedSha256)
             {
@@ -54,4 +64,18 @@
             throw Blocked(entry, plain, compressed, ex);
         }
     }
+
+    /// <summary>
+    /// True when an unpacked copy from an earlier run already matches the manifest size and hash.
+    /// A copy of the right size but the wrong hash is deleted so it is not checked again.
+    /// </summary>
+    private async Task<bool> IsReusableAsync(ManifestFileEntry entry, string plain, CancellationToken ct)
+    {
+        if (!File.Exists(plain) || new FileInfo(plain).Length != entry.Size)
+            return false;
+        if (await _verifier.Sha256Async(plain, ct) == entry.Sha256)
+            return true;
+        File.Delete(plain);
+        return false;
+    }
 }
